The parameter debug export spells out its table twice: once as header cells and once as row cells, and the two lists must be kept in the same order by hand. The code itself warns that adding a column means changing both places. A new column added in one list but forgotten in the other, or added at a different position, silently shifts every cell under the wrong heading. Please restructure the export so that each column is declared exactly once, with its heading and its value together. The produced table must stay exactly as it is today.

Execute currently writes the header as eleven separate WriteValue calls, from "Index" to "EnumerationValues", and the last one passes false so the row carries no trailing separator. Inside the foreach over the device's parameter instance refs, it writes the same eleven cells again as a second hand-written sequence. The only link between the two is a comment saying they must match. That is the weakness. The order, the count and the placement of the final false all have to be kept in step by eye in two places that sit some distance apart.

The row sequence is also the longest part of the method. The Offsets cell alone takes an if/else with a nested block-relative/object-relative branch and a String.Format. The EnumerationName and EnumerationValues cells need a type test and a String.Join with a projection. All of this sits inline between WriteValue calls, so the column structure of the table is hard to read from the code.

I want one list of columns, where each entry carries its heading and a delegate that produces the cell for a given row. The header row then becomes "write each column's heading". A parameter row becomes "write each column's value for this row". Adding, removing or reordering a column becomes a single change in one place. The header and the rows cannot disagree, because both come from the same array.

A simpler alternative would be to keep the two sequences and just put the header names into a string array. That removes the duplicated literals but not the duplicated order, which is the actual hazard. The row writes would still be an independent sequence that has to line up with the array. So the value logic has to live next to the heading.

For the row data I introduce a small private nested class holding the zero-based index, the ParameterRef and its Parameter. Its constructor reads parameterRef.Parameter, just as the loop does today before it reports progress. I also introduce a private nested column class with a Header string and a Func from that row type to Object. Both are private, so nothing outside the exporter changes. The constructor, ProgressMessages and Execute keep their signatures, and the three ways the exporter is constructed elsewhere in the program are unaffected.

The columns cannot be a static field. The Offsets cell needs GetOffsetSettingsIndex and the OffsetSettings array from the base class, and field initializers cannot use lambdas that refer to the instance. So a private instance method builds the array, and Execute calls it once after DeviceService.ReadParameters, where the header writing currently starts. The Offsets logic moves verbatim into its own private method that takes the absolute index and returns either "---" or the "{0}-{1}:{2}" string. It keeps the block-relative-first check and the -1 initial offset. The enumeration text moves into a static helper that takes a Parameter and returns the " / "-joined list, or an empty string when the parameter type is not a ParameterTypeRestriction. EnumerationName uses the same type test inline and yields the restriction's Name or "".

Writing becomes a second local function next to WriteValue. It loops over the columns by position, asks a callback for each cell, and passes addSeparator as true for every column except the last, then calls WriteLine. That keeps the existing comment in WriteValue true: the last column still passes false, so rows still carry no trailing separator. I give its parameter a name that does not clash with the columns local in Execute, since C# 7 local function parameters may not shadow enclosing locals.

One detail matters for keeping the output identical. Cells must be obtained one at a time, right before each is written, in column order. That is what the current code does: it writes Index, then calls GetOffsetSettingsIndex, then writes Offsets, then reads Id, and so on. If a getter on an SDK object throws halfway, the same cells have already gone to the writer as before. I do not materialise the whole row up front. The callback is invoked inside the loop for each column in turn.

One difference in access pattern is that Parameter.Value is now read twice per row: once for DefaultValue and once for the .NET Type cell. Before, it was read once into a local. Value is probably a plain stored property on the SDK object, so both reads return the same object. The null fallback to typeof(Object) is kept exactly, so a null default still yields "System.Object". ParameterType was already read twice per row, once for GetType and once for the type test, and it is now read three times, because the EnumerationName column and the enumeration helper each do their own type test.

Here is one example, with a restriction-typed parameter at loop position 5 of 20 that lies under offset settings 1 and is block-relative with offset 3. Today progress is 5 * 100 / 20 = 25. The row starts "5;1-Block:3;" and is followed by the id, name, access, text and default value cells. It ends with the restriction name and then a cell such as "Off" = 0 / "On" = 1. That last value contains quotes, so WriteValue wraps it and doubles them. Under the new structure the progress value is computed the same way, FormatOffsets(5) returns the same "1-Block:3", and the enumeration helper produces the same joined string, which WriteValue quotes the same way. The line is byte-identical.

A second example is a parameter at position 0 that no offset settings cover and whose type is not a restriction. Today that gives "0;---;" at the front, and the row ends with two empty cells: ";;" before the line break, with the last cell empty and no trailing separator. The new code returns "---" from the offsets helper and "" from both enumeration columns, so it produces exactly the same text.

The header turns into a single call that writes each column's Header. Its eleven names in the same order produce the same "Index;Offsets;Id;Name;Access;Text;DefaultValue;.NET Type;Type;EnumerationName;EnumerationValues" line. The comment about eleven cells and changing both places goes away, replaced by one that points to the single column list. The comments on the null default, the SDK class name and the restriction-only cells move with their columns. The comment on incrementing iteratorIndex at the end of the loop stays true, because the row object is built from iteratorIndex before the increment.

Nothing else moves. The writer is created the same way and still flushed explicitly. Cancellation is still checked before each row, the progress report is still sent with the parameter ref id before the row is written, and the completion report still follows the flush. The cast to DeviceService for the Device property is untouched.

A test should pin the header line to the exact eleven names above. It should check that the output has one line per parameter instance ref plus the header. It should compare at least one full data row, ideally one with an enumeration and one without, against the text the current version produces. That shows the restructuring did not shift a cell or change quoting. A parser that honours quoted fields should also find the same number of cells in every line.

@@ -36,6 +36,49 @@
         }
         #endregion
 
+        #region # private class ParameterColumn...
+        /// <summary>
+        /// One column of the exported table: its header text and how the cell of a row is
+        /// obtained. The header row and every parameter row are written from the same list of
+        /// columns, so they cannot drift apart.
+        /// </summary>
+        private sealed class ParameterColumn
+        {
+            public ParameterColumn(String header, Func<ParameterRow, Object> getValue)
+            {
+                Header = header;
+                GetValue = getValue;
+            }
+
+            public String Header { get; }
+
+            public Func<ParameterRow, Object> GetValue { get; }
+        }
+        #endregion
+
+        #region # private class ParameterRow...
+        /// <summary>
+        /// The data one row is built from: the zero-based position of the parameter instance ref,
+        /// which is also the absolute index for the offset-settings lookup, its parameter ref and
+        /// the parameter of that ref.
+        /// </summary>
+        private sealed class ParameterRow
+        {
+            public ParameterRow(Int32 index, ParameterRef parameterRef)
+            {
+                Index = index;
+                ParameterRef = parameterRef;
+                Parameter = parameterRef.Parameter;
+            }
+
+            public Int32 Index { get; }
+
+            public ParameterRef ParameterRef { get; }
+
+            public Parameter Parameter { get; }
+        }
+        #endregion
+
         #region # [+] public ParameterExporter(...)
         public ParameterExporter(IDeviceService deviceService, Stream stream, OffsetSettings[] offsetSettings, CancellationToken cancellationToken = default) : base(deviceService, stream, offsetSettings, cancellationToken)
         {
@@ -77,6 +120,18 @@
             }
             #endregion
 
+            #region # local method WriteRow()...
+            void WriteRow(ParameterColumn[] rowColumns, Func<ParameterColumn, Object> getCell)
+            {
+                // Cells are obtained one at a time, in column order, right before each is
+                // written; only the last column is written without a separator.
+                for (Int32 columnIndex = 0; columnIndex < rowColumns.Length; columnIndex++)
+                    WriteValue(getCell(rowColumns[columnIndex]), columnIndex < rowColumns.Length - 1);
+
+                writer.WriteLine();
+            }
+            #endregion
+
             // start execution
             ReportProgressChanged(ProgressMessages.StartExecution, null, InformationLevel.Default, 0, 0, true);
             // Parameters are read before the header is written and before the device's parameter
@@ -84,20 +139,10 @@
             DeviceService.ReadParameters();
 
             // write header
-            WriteValue("Index", true);
-            WriteValue("Offsets", true);
-            WriteValue("Id", true);
-            WriteValue("Name", true);
-            WriteValue("Access", true);
-            WriteValue("Text", true);
-            WriteValue("DefaultValue", true);
-            WriteValue(".NET Type", true);
-            WriteValue("Type", true);
-            WriteValue("EnumerationName", true);
-            // Eleven header cells in all; each row below writes its cells in the same order, so
-            // adding a column means changing both places.
-            WriteValue("EnumerationValues", false);
-            writer.WriteLine();
+            // The header row and every parameter row are written from the same column list, so
+            // adding a column means adding one entry in CreateColumns.
+            ParameterColumn[] columns = CreateColumns();
+            WriteRow(columns, column => column.Header);
 
             // write parameters
             Int32 progress = 0;
@@ -113,69 +158,10 @@
                 // Integer percentage of rows done before this one: row 5 of 20 gives 5 * 100 / 20
                 // = 25. An empty collection never enters the loop, so Count is never zero here.
                 progress = iteratorIndex * 100 / parameterInstanceRefs.Count;
-                ParameterRef parameterRef = parameterInstanceRef.ParameterRef;
-                Parameter parameter = parameterRef.Parameter;
-                ReportProgressChanged(ProgressMessages.ExportParameter, new Object[] { parameterRef.Id }, InformationLevel.Default, 0, progress);
-
-                WriteValue(iteratorIndex, true);
-                // A negative result means no offset settings cover this index, and the Offsets
-                // cell becomes ---.
-                Int32 offsetSettingsIndex = GetOffsetSettingsIndex(iteratorIndex);
-
-                if (offsetSettingsIndex >= 0)
-                {
-                    OffsetSettings offsetSettings = OffsetSettings[offsetSettingsIndex];
-                    BaseIndexType baseIndexType; Int32 offset = -1;
-
-                    // Block-relative is checked first; only an index that is not block-relative
-                    // gets an object-relative offset.
-                    if (offsetSettings.CheckIsBlockRelative(iteratorIndex))
-                    {
-                        baseIndexType = BaseIndexType.Block;
-                        offset = offsetSettings.GetBlockRelativeOffset(iteratorIndex);
-                    }
-
-                    else
-                    {
-                        baseIndexType = BaseIndexType.Object;
-                        offset = offsetSettings.GetObjectRelativeOffset(iteratorIndex);
-                    }
-
-                    // The cell holds settings index, base type and offset: settings 1 with
-                    // block-relative offset 3 gives 1-Block:3.
-                    WriteValue(String.Format(CultureInfo.InvariantCulture, "{0}-{1}:{2}", offsetSettingsIndex, baseIndexType, offset), true);
-                }
-
-                else
-                    WriteValue("---", true);
-
-                WriteValue(parameterRef.Id, true);
-                WriteValue(parameterRef.Name, true);
-                WriteValue(parameterRef.Access, true);
-                WriteValue(parameter.Text, true);
-                Object defaultValue = parameter.Value;
-                WriteValue(defaultValue, true);
-                // A null default value has no runtime type, so System.Object is written instead.
-                WriteValue((defaultValue?.GetType() ?? typeof(Object)).FullName, true);
-                // This is the SDK class name of the parameter type object, not the type's name in
-                // the product data.
-                WriteValue(parameter.ParameterType.GetType().FullName, true);
-
-                String typeName = "";
-                String enumerations = "";
-
-                // Only restriction types fill the last two cells, e.g. EnumerationValues "Off" = 0
-                // / "On" = 1; other types leave both cells empty.
-                if (parameter.ParameterType is ParameterTypeRestriction parameterTypeRestriction)
-                {
-                    typeName = parameterTypeRestriction.Name;
-
-                    enumerations = String.Join(" / ", parameterTypeRestriction.Enumerations.OfType<TypeRestrictionEnumeration>().Select(x => $"\"{x.Text}\" = {Convert.ToString(x.Value, CultureInfo.InvariantCulture)}"));
-                }
-
-                WriteValue(typeName, true);
-                WriteValue(enumerations, false);
-                writer.WriteLine();
+                ParameterRow row = new ParameterRow(iteratorIndex, parameterInstanceRef.ParameterRef);
+                ReportProgressChanged(ProgressMessages.ExportParameter, new Object[] { row.ParameterRef.Id }, InformationLevel.Default, 0, progress);
+
+                WriteRow(columns, column => column.GetValue(row));
                 // Incremented at the end, so the Index cell and the offset lookup both use the
                 // zero-based position of the row.
                 iteratorIndex++;
@@ -187,5 +173,78 @@
             ReportProgressChanged(ProgressMessages.ExecutionCompleted, null, InformationLevel.Default, 0, 100, true);
         }
         #endregion
+
+        #region # private ParameterColumn[] CreateColumns()
+        /// <summary>
+        /// Returns the columns of the exported table in the order they are written. A row is
+        /// written cell by cell in this order, so a cell's value is obtained only after the cells
+        /// before it have been written.
+        /// </summary>
+        private ParameterColumn[] CreateColumns()
+        {
+            return new ParameterColumn[]
+            {
+                new ParameterColumn("Index", row => row.Index),
+                new ParameterColumn("Offsets", row => FormatOffsets(row.Index)),
+                new ParameterColumn("Id", row => row.ParameterRef.Id),
+                new ParameterColumn("Name", row => row.ParameterRef.Name),
+                new ParameterColumn("Access", row => row.ParameterRef.Access),
+                new ParameterColumn("Text", row => row.Parameter.Text),
+                new ParameterColumn("DefaultValue", row => row.Parameter.Value),
+                // A null default value has no runtime type, so System.Object is written instead.
+                new ParameterColumn(".NET Type", row => (row.Parameter.Value?.GetType() ?? typeof(Object)).FullName),
+                // This is the SDK class name of the parameter type object, not the type's name in
+                // the product data.
+                new ParameterColumn("Type", row => row.Parameter.ParameterType.GetType().FullName),
+                // Only restriction types fill the last two cells, e.g. EnumerationValues "Off" = 0
+                // / "On" = 1; other types leave both cells empty.
+                new ParameterColumn("EnumerationName", row => row.Parameter.ParameterType is ParameterTypeRestriction parameterTypeRestriction ? parameterTypeRestriction.Name : ""),
+                new ParameterColumn("EnumerationValues", row => FormatEnumerations(row.Parameter))
+            };
+        }
+        #endregion
+
+        #region # private String FormatOffsets(Int32 index)
+        private String FormatOffsets(Int32 index)
+        {
+            // A negative result means no offset settings cover this index, and the Offsets cell
+            // becomes ---.
+            Int32 offsetSettingsIndex = GetOffsetSettingsIndex(index);
+
+            if (offsetSettingsIndex < 0)
+                return "---";
+
+            OffsetSettings offsetSettings = OffsetSettings[offsetSettingsIndex];
+            BaseIndexType baseIndexType; Int32 offset = -1;
+
+            // Block-relative is checked first; only an index that is not block-relative gets an
+            // object-relative offset.
+            if (offsetSettings.CheckIsBlockRelative(index))
+            {
+                baseIndexType = BaseIndexType.Block;
+                offset = offsetSettings.GetBlockRelativeOffset(index);
+            }
+
+            else
+            {
+                baseIndexType = BaseIndexType.Object;
+                offset = offsetSettings.GetObjectRelativeOffset(index);
+            }
+
+            // The cell holds settings index, base type and offset: settings 1 with block-relative
+            // offset 3 gives 1-Block:3.
+            return String.Format(CultureInfo.InvariantCulture, "{0}-{1}:{2}", offsetSettingsIndex, baseIndexType, offset);
+        }
+        #endregion
+
+        #region # private static String FormatEnumerations(Parameter parameter)
+        private static String FormatEnumerations(Parameter parameter)
+        {
+            if (!(parameter.ParameterType is ParameterTypeRestriction parameterTypeRestriction))
+                return "";
+
+            return String.Join(" / ", parameterTypeRestriction.Enumerations.OfType<TypeRestrictionEnumeration>().Select(x => $"\"{x.Text}\" = {Convert.ToString(x.Value, CultureInfo.InvariantCulture)}"));
+        }
+        #endregion
     }
 }
